Disposing the command pipe client while its asynchronous connect is still waiting for the server does nothing: the connect carries on and listening starts later on a client already given up. Dispose must abandon the pending connect, close the pipe, and leave that client permanently closed.

Dispose returns at once when Connected is false, so neither the token nor the pipe is touched. That is precisely the state while ConnectAsync is waiting for the other end. ConnectAsync is given _tokenSource.Token, yet nobody cancels it in that state. When the server finally appears, the continuation builds the reader, sees Connected as true and starts Listener. The owner creates the client with its Execute method as the callback, so commands would probably still be executed for an owner that has finished with it.

Removing the early return is the core of the cure: Cancel is harmless when repeated, and _pipe only needs a null-conditional call for a client that never tried to connect or was disposed before. That alone is not enough, because the continuation runs after a cancelled connect too, and by then Dispose has set _pipe to null, so new StreamReader(_pipe) would throw ArgumentNullException. I therefore keep the pipe in a local and have the continuation check the token first. If it is cancelled, the continuation disposes the pipe and returns. Disposing there as well matters because the connect can succeed at the very moment Dispose runs, and a second Dispose on a pipe stream is harmless. Passing the token to ContinueWith instead would skip that cleanup and turn the returned task into a cancelled one, while the comment above promises that it completes in every case.

Take InitAsync with no server running, Dispose after one second, and the server starting at five seconds. Today Dispose returns without effect, and at five seconds Connected becomes true and Listener starts. With the change, the token is cancelled at one second, the continuation closes the pipe and returns, and nothing happens at five seconds. For a connected client, Dispose still cancels, closes and clears in the same order.

One difference is visible to callers: a client disposed before it connected can no longer be initialised afterwards, which I consider right for a disposed object. A pipe that has already dropped is now closed by Dispose as well. A narrow window remains between the Connected check and Listener.Start, as it does today, and a blocking Init on another thread is outside this change. A test should dispose during a pending InitAsync, await the returned task, then open a server and check that Connected stays false and the callback is never called. It should also call Dispose twice, and once without any connect.

@@ -69,11 +69,20 @@
                 // The continuation runs whether connecting succeeded, failed or was cancelled, so
                 // the returned task completes in every case; callers learn the outcome from
                 // Connected, not from the task.
-                return _pipe.ConnectAsync(_tokenSource.Token)
+                // The local keeps the pipe within reach after Dispose has cleared the field.
+                var pipe = _pipe;
+                return pipe.ConnectAsync(_tokenSource.Token)
                      .ContinueWith((t) => {
                          try
                          {
-                             _sreader = new StreamReader(_pipe);
+                             if (_tokenSource.IsCancellationRequested)
+                             {
+                                 // Disposed while connecting. The connect may have succeeded at
+                                 // the last moment, so the pipe is closed here as well.
+                                 pipe.Dispose();
+                                 return;
+                             }
+                             _sreader = new StreamReader(pipe);
                              if (this.Connected)
                                  Listener.Start();
                          }
@@ -97,11 +106,10 @@
         {
             try
             {
-                // Nothing is cancelled or closed when the pipe was never connected or has already
-                // dropped.
-                if(!this.Connected) return;
+                // Cancelling also ends a connect that is still pending, so it happens whether or
+                // not the pipe is connected. The pipe is null if no connect was ever tried.
                 _tokenSource.Cancel();
-                _pipe.Dispose();
+                _pipe?.Dispose();
                 _pipe = null;
             }
             catch (Exception ex)
